EnsureData loads the whole BONUS permission and Bonus order type rows, and counts every payment method, only to learn whether a row exists. This makes the existence checks look as if their results are used. They should ask only whether a row is present.

Today the two lookups call `FirstOrDefault` and keep the results in `bonusPermission` and `bonusOrderType`. The only later use of each is a `== null` test. That pulls a full entity out of the database, and the context probably starts tracking it, even though nothing reads its fields. The payment method check has the same pattern in a different form. `db.PaymentMethods.Count() == 0` asks the database to count every row when the real question is whether any row exists. All three are existence checks written in a way that hides their intent.

I want each check to be a boolean `Any` query. For the lookups I use the same predicates. For the table check I use `!db.PaymentMethods.Any()`. `System.Linq` is already imported, and `Any` translates to an `EXISTS`-style query much as `FirstOrDefault` and `Count` translate today. I keep the two lookups above both inserts. The comment says they reflect the database as it was when EnsureData started, so I rename the variables to `hasBonusPermission` and `hasBonusOrderType` and leave their position alone. I considered folding each lookup-and-insert pair into one generic helper. That would move the second lookup after the first save, and the comment's guarantee would no longer hold. I also keep the separate `SaveChanges` calls, so each row still persists on its own if a later step throws into the silent catch.

The two lookups are not really lookups any more, so the comment's word "lookups" becomes "checks". Its wording about timing stays true. The inserts, their values and the swallowed exception do not change. A test should pin two cases. On a database that already has the rows, running EnsureData must add nothing, so a second run leaves row counts the same. On a database missing a row, running it must add exactly that row.

Take a database with three payment methods. `Count()` gives 3, so `3 == 0` is false and nothing is inserted. `Any()` gives true, so `!true` is false and the result is the same. On an empty table `Count()` gives 0 and the three rows are added. With `Any()` false the same three rows are added. If the BONUS action is present, `FirstOrDefault` returns a non-null entity and the insert is skipped. `Any` returns true and the insert is skipped, only now no entity is loaded.

@@ -21,12 +21,12 @@
                 try
                 {
                     // Kiểm tra và thêm quyền BONUS
-                    var bonusPermission = db.PermissionActions.FirstOrDefault(p => p.Id == (int)Enums.PermissionAction.BONUS);
-                    // Both lookups run before either insert, so they reflect the database as it
+                    bool hasBonusPermission = db.PermissionActions.Any(p => p.Id == (int)Enums.PermissionAction.BONUS);
+                    // Both checks run before either insert, so they reflect the database as it
                     // was when EnsureData started.
-                    var bonusOrderType = db.OrderTypes.FirstOrDefault(p => p.Id == Enums.OrderType.Bonus);
+                    bool hasBonusOrderType = db.OrderTypes.Any(p => p.Id == Enums.OrderType.Bonus);
                     
-                    if (bonusPermission == null)
+                    if (!hasBonusPermission)
                     {
                         db.PermissionActions.Add(new PermissionAction
                         {
@@ -38,7 +38,7 @@
                         db.SaveChanges();
                     }
                     
-                    if (bonusOrderType == null)
+                    if (!hasBonusOrderType)
                     {
                         db.OrderTypes.Add(new OrderType
                         {
@@ -49,7 +49,7 @@
                     }
                     
                     // Kiểm tra và thêm PaymentMethod
-                    if (db.PaymentMethods.Count() == 0)
+                    if (!db.PaymentMethods.Any())
                     {
                         db.PaymentMethods.Add(new PaymentMethod { Id = Enums.PaymentMethod.Balance, Name = "Tài khoản hội viên" });
                         db.PaymentMethods.Add(new PaymentMethod { Id = Enums.PaymentMethod.Cash, Name = "Tiền mặt" });
